The typed commands fail quietly. A swipe in a misspelt direction still presses the tile as a plain tap, and "tap 20" or an unknown word does nothing. Extra words after a command are ignored, and a doubled space makes a good command fail. A number too large for an int stops the program outright. A negative wait is passed straight on. When a command cannot be carried out, the game should stay untouched and the player should be told what was wrong, together with the list of commands. A help command should show that list on request.

Every command goes through run. It splits the line on single spaces and compares w[0] against five names in a chain of independent ifs. It parses numbers with int.Parse and float.Parse and relies on Main to catch FormatException and IndexOutOfRangeException. In that case Main prints a one-line list of commands. Everything else that can go wrong is either ignored or turned into some other action, and the comments above the ifs even record this: an unknown command does nothing, and an unrecognised direction gives (0, 0), which is a plain tap.

The direction case does the most harm, because it changes the game. "swipe 1 diagonal" currently becomes press(1, 0, 0). That sends OnMouseDown and OnMouseUp at the same position, so the top tile of stack 1 is tapped. From what I know of the tests, a tap selects a tile and adds it to the current word. A typo therefore alters the word with no sign that anything was misread. Under the new lines the direction is checked before anything is pressed. That command is refused with a message naming "diagonal" and the four valid directions, and the board is left as it was.

The stack index is the next gap. "tap 16" parses fine, top(16) finds no tile, and press returns early, so the player sees the screen reprinted unchanged and no explanation. Worse, int.Parse throws OverflowException on something like "tap 99999999999". That is neither of the two exception types Main catches, so it escapes the loop and ends the program. Parsing with int.TryParse and requiring a value from 0 to 15 turns both into a refusal that names the bad value.

Argument counts are checked only on the low side, and only by accident, through the array index. "tap 3 4" taps stack 3 and drops the 4 without a word, and "destroy now" destroys. Because the split is on a single space, "tap  3" with two spaces produces an empty w[1], which gives a FormatException and the usage text, even though the intent is obvious. I split with RemoveEmptyEntries, so any run of spaces separates words. Then each command states exactly how many arguments it takes and refuses any other count, with a message such as "tap takes 1 argument, not 2". A blank line gives an empty array, and run returns without doing anything. That matches today, where "" matched no command.

For wait, float.Parse accepts "-1", and AdvanceTime then receives a negative step. Rather than find out what the timing code does with that, I refuse anything that is not a number of at least zero. I write the test as !(seconds >= 0) so that "NaN", which float.TryParse accepts, is refused as well.

Next is how a refusal reaches Main. Throwing ArgumentException would be the obvious choice, but Main would then also catch any ArgumentException raised deep inside the game's own components during a press. That would disguise a real bug as a typing mistake. So I give Host a small nested exception type that only run's own checks throw, and Main catches only that. FormatException and IndexOutOfRangeException can no longer come out of run, because every parse is a TryParse and every index is preceded by a count check, so the old catch clause goes. An exception from the game itself now propagates as any other failure would, which is what I want.

Returning an error string from run instead of throwing was the other option. It would keep run free of exceptions. But run is also driven directly by tests and helpers that ignore its result, and for them a silent string is exactly the silence I am trying to remove. An exception makes a mistyped command in a test fail loudly.

The order of checks inside each branch matters. For swipe, both the stack and the direction are validated before press is called, so a bad direction never presses anything. For tap, the stack is validated first. I do not turn an empty but valid stack into an error. press already returns when top finds no tile, and tapping an emptied stack is a legitimate move in play rather than a typing mistake. The tests may well tap stacks after tiles are destroyed.

The validation lives in three small static helpers next to Main, rather than inline in every branch. stack is needed by two commands, and the count check is needed by all five. That keeps the chain in run down to one short block per command. direction returns a Vector3 holding the pixel offsets that press takes, which is the type this class already uses for screen positions.

The command list becomes a public constant, set out one command per line. Main prints it after a refusal, under the message that explains the refusal, and when the player types help. help is handled in Main before run. It shows the list and skips reprinting the screen, because nothing has changed. run itself does not know help, so a script that calls run("help") gets an unknown-command refusal, which is honest for a method that drives the game. Main also prints a one-line hint after the first screen so the player knows help exists. For destroy and flash I describe them only by name, since their effect belongs to TileManager and not to this class.

The comments need to follow. The header says the host turns typed commands into mouse presses, and it now also says that a command it cannot carry out changes nothing and is refused with a reason. The two comments inside run describe exactly the behaviour that goes away, so they are replaced by one stating that every problem throws before anything happens.

Callers that pass well-formed commands are unaffected. "tap 15", "tap 2", "tap 3", "swipe 1 left" and "destroy" each pass the counts and ranges above and reach the same press or TileManager call as before. screen, top, press and wordBoardTiles are not touched, and press(1, -50, 40) called directly still goes straight to the mouse messages without any checking. What a caller can notice is that run now throws for inputs it used to swallow or misread. Those inputs are unknown names, wrong argument counts, out-of-range stacks, bad directions and negative or non-numeric waits. FormatException and IndexOutOfRangeException are no longer thrown from run, and it now accepts repeated spaces.

A test should pin each refusal to leaving the screen identical, with the string from screen() unchanged before and after "swipe 1 diagonal", "tap 16", "tap 3 4" and "wait -1". It should also check that each one throws the new exception with a message naming the offending word. "tap  3" should behave exactly like "tap 3". "tap 99999999999" should be refused rather than throwing OverflowException. A blank command should neither throw nor change the screen.

@@ -1,5 +1,6 @@
 // The Unity host's part: builds the scene that the game's scripts are wired into, calls Start,
-// turns typed commands into mouse presses and prints what the screen would show.
+// turns typed commands into mouse presses and prints what the screen would show. A command it
+// cannot carry out changes nothing and is refused with a message that says why.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,21 @@
 	public GameObject spawner;
 	public GameObject wordBoard;
 	public GameObject wordList;
+
+	// What run() understands, shown for "help" and after a refused command
+	public const string COMMANDS = "commands:\n" +
+		"  tap N                       press the top tile of stack N, 0 to 15\n" +
+		"  swipe N left|right|up|down  press it and let go one cell that way\n" +
+		"  destroy\n" +
+		"  flash\n" +
+		"  wait S                      let S seconds pass, S at least 0\n" +
+		"  help                        show this list";
+
+	// Thrown by run() for a command it cannot carry out, before anything has happened; the message
+	// says what is wrong.
+	public class CommandException : System.Exception {
+		public CommandException(string message) : base(message) {}
+	}
 
 	public Host(string words) {
 		// The scene is static, so without this each new Host, such as one per test, would also see
@@ -76,16 +92,38 @@
 	}
 
 	public void run(string command) {
-		string[] w = command.Split(' ');
+		// Any run of spaces separates words, and a blank line does nothing.
+		string[] w = command.Split(new char[] {' '}, System.StringSplitOptions.RemoveEmptyEntries);
+		if(w.Length == 0) return;
 		TileManager tileManager = manager.GetComponent<TileManager>();
-		// A missing argument throws IndexOutOfRangeException and a bad number throws
-		// FormatException; Main catches both. An unknown command does nothing.
-		if(w[0] == "tap") press(int.Parse(w[1]), 0, 0);
-		// An unrecognised direction gives (0, 0), which is a plain tap.
-		if(w[0] == "swipe") press(int.Parse(w[1]), w[2] == "left" ? -100 : w[2] == "right" ? 100 : 0, w[2] == "down" ? -100 : w[2] == "up" ? 100 : 0);
-		if(w[0] == "destroy") tileManager.destroyTiles();
-		if(w[0] == "flash") tileManager.flashBadLights();
-		if(w[0] == "wait") MonoBehaviour.AdvanceTime(float.Parse(w[1]));
+		// Every problem with a command throws CommandException before anything is pressed or
+		// called; Main prints its message with the list of commands.
+		if(w[0] == "tap") {
+			arguments(w, 1);
+			press(stack(w[1]), 0, 0);
+		}
+		else if(w[0] == "swipe") {
+			arguments(w, 2);
+			int i = stack(w[1]);
+			Vector3 d = direction(w[2]);
+			press(i, d.x, d.y);
+		}
+		else if(w[0] == "destroy") {
+			arguments(w, 0);
+			tileManager.destroyTiles();
+		}
+		else if(w[0] == "flash") {
+			arguments(w, 0);
+			tileManager.flashBadLights();
+		}
+		else if(w[0] == "wait") {
+			arguments(w, 1);
+			float seconds;
+			// Written as !(>= 0) so that NaN is refused too.
+			if(!float.TryParse(w[1], out seconds) || !(seconds >= 0)) throw new CommandException("\"" + w[1] + "\" is not a number of seconds, at least 0");
+			MonoBehaviour.AdvanceTime(seconds);
+		}
+		else throw new CommandException("unknown command \"" + w[0] + "\"");
 	}
 
 	// Each stack as its top letter, its height and its top tile's colour: * selected, ! bad
@@ -110,16 +148,44 @@
 		return GameObject.FindObjectsOfType<WordTile>().Where(w => w.gameObject.layer == LayerMask.NameToLayer("WordBoard")).OrderBy(w => w.transform.position.x).ToArray();
 	}
 
+	// A command name followed by exactly count arguments
+	static void arguments(string[] w, int count) {
+		if(w.Length - 1 != count) throw new CommandException(w[0] + " takes " + count + (count == 1 ? " argument" : " arguments") + ", not " + (w.Length - 1));
+	}
+
+	// A stack index is a whole number from 0 to 15.
+	static int stack(string s) {
+		int i;
+		if(!int.TryParse(s, out i) || i < 0 || i >= 16) throw new CommandException("\"" + s + "\" is not a stack from 0 to 15");
+		return i;
+	}
+
+	// A swipe's direction as the pixels press() moves the mouse before letting go
+	static Vector3 direction(string s) {
+		if(s == "left") return new Vector3(-100, 0, 0);
+		if(s == "right") return new Vector3(100, 0, 0);
+		if(s == "down") return new Vector3(0, -100, 0);
+		if(s == "up") return new Vector3(0, 100, 0);
+		throw new CommandException("\"" + s + "\" is not a direction: left, right, up or down");
+	}
+
 	static void Main(string[] args) {
 		Host host = new Host(File.ReadAllText(args.Length > 0 ? args[0] : Path.Combine(System.AppContext.BaseDirectory, "words.txt")));
 		System.Console.WriteLine(host.screen());
+		System.Console.WriteLine("type help for the commands");
 		string line;
 		while((line = System.Console.ReadLine()) != null) {
+			// help changes nothing, so the screen is not shown again.
+			if(line.Trim() == "help") {
+				System.Console.WriteLine(COMMANDS);
+				continue;
+			}
 			try {
 				host.run(line);
 			}
-			catch(System.Exception e) when(e is System.FormatException || e is System.IndexOutOfRangeException) {
-				System.Console.WriteLine("commands: tap N, swipe N left|right|up|down, destroy, flash, wait S");
+			catch(CommandException e) {
+				System.Console.WriteLine(e.Message);
+				System.Console.WriteLine(COMMANDS);
 			}
 			System.Console.WriteLine(host.screen());
 		}
